LoadEmptyData does not give an object shaped like the one LoadData gives. Hr_Employee_Temp_1 and Hr_Employee_Temp_3 are keyed on Employee_ID when empty but on Employee_Code when loaded, and Hr_Meet_Employee is missing altogether, so the same lookup behaves differently depending on how the object was filled. It also throws when the side tables already exist, and it never clears old rows. An empty load should provide all four side tables with the same keys as a real load, include MeetKey, be safe to repeat or run after LoadData, and leave no employee or meeting rows behind.

LoadData and LoadEmptyData are two ways to fill the same object, so code that works with the side tables should not have to know which one ran. Today it does. LoadData fills Hr_Employee_Temp_1 and Hr_Employee_Temp_3 and keys both on Employee_Code, while LoadEmptyData builds tables of the same names and keys both on Employee_ID. Only Hr_Employee_Temp agrees, with Employee_ID on both sides.

The cause is that each key is written out by hand in every place that needs it. LoadEmptyData repeats one block of column definitions for each table, and each repetition ends in the same Employee_ID key. That is right for the first table and wrong for the other two. Nothing ties those lines to the ones in LoadData, so the two methods can disagree without any compile error.

A small example shows the effect. Suppose an empty object receives one row in Hr_Employee_Temp_1 with Employee_ID "1" and Employee_Code "E01". Under the present lines, Rows.Find("E01") compares the argument with Employee_ID and returns null, although the employee is there, and Rows.Find("1") returns the row. On a loaded object the same table answers to the code instead. With the new lines, Rows.Find("E01") returns the row in both cases.

The second gap is Hr_Meet_Employee. LoadData fills it and keys it on MeetKey, but LoadEmptyData never creates it, so DataSet.Tables["Hr_Meet_Employee"] is null on a fresh object that has only been through an empty load. Code that looks up a meeting row then fails on a null table, when the honest answer is that there is no such row.

The third gap is repetition. LoadEmptyData ends each block with an unconditional DataSet.Tables.Add, and a DataSet refuses a second table of the same name with a DuplicateNameException. So a second empty load throws as soon as it reaches Hr_Employee_Temp, and so does an empty load after a real one. Even without the exception, nothing at the start of the method clears anything: the empty query is loaded into the DataSet under the master table name, which adds no rows but does not take away the ones already there.

I want the key choice to live in one spot that both methods go through. SetSideTableKey takes a table name and picks the column: Employee_ID for Hr_Employee_Temp, MeetKey for Hr_Meet_Employee, Employee_Code for anything else. The four places in LoadData that assign a side table key call it, and so does the code that builds empty tables. The loaded tables get exactly the keys they get today, so this half is a pure restructuring for LoadData.

The smaller fix would be to change the two wrong column names inside LoadEmptyData and stop there. It would cure the lookup example, but it would leave the repeated blocks, the missing meeting table and the exception on a second call, and the next key change could split the two methods again. Going the other way and running the real side queries with a condition that matches nothing would give the full column set, but it costs four more round trips to the database for an object meant to be empty.

For the tables themselves I keep the first block of columns and use it as a template. AddEmptySideTable clones it, gives the clone its name, adds it to the DataSet and sets the key. DataTable.Clone carries column types and default values over, so Hr_Employee_Temp_1 and Hr_Employee_Temp_3 still offer Employee_ID, Employee_Code, Employee_Name and an Is_Visible that defaults to true. I add a MeetKey string column to the template, because the employee tables are probably paired with meeting rows through it; the select lists in LoadData are where I confirm that every side query returns it.

Hr_Meet_Employee gets its own short definition with just Employee_Code and MeetKey. Cloning the employee template would be less code, but it would plant Employee_Name and Is_Visible in a table whose source may not have them, and those columns would then stay, filled with defaults, after a later LoadData. Two columns are enough to set the key and to let a lookup return nothing cleanly.

When a side table already exists, AddEmptySideTable clears it and returns. I prefer that to removing and recreating it, since a grid or binding may hold a reference to the table, and clearing before a fill is already how LoadData treats these tables. It leaves the existing key and any wider set of columns alone. A table that came from LoadData or from a previous empty load already has the right key, and a table supplied by someone else is not forced onto a column it may lack.

The rows outside the side tables need the same care. At the top of LoadEmptyData I clear DataTable if there is one, and Hr_Employee_Match if it exists. Take an object holding three employees: today an empty load keeps those three in the master table and then throws at the first side table; afterwards it finishes with zero rows in the master, match and side tables. The visible consequence is that anyone who called LoadEmptyData around a DataSet with master rows already in it and relied on them staying would now lose them, which is what an empty load ought to mean.

Two other consequences follow from the corrected keys. Adding two rows without an Employee_Code to an empty Hr_Employee_Temp_1 or Hr_Employee_Temp_3 now violates the key, because the column defaults to an empty string; in return, two rows may share an Employee_ID there, just as on a loaded object. Hr_Employee_Temp keeps its behaviour in this respect.

The form sets Start_date and End_date on its object and then calls LoadData, so an object can go from empty to loaded, and that path deserves thought. The fill then lands in tables that already carry a key. A data adapter normally updates the row with a matching key instead of appending, so duplicate codes or duplicate MeetKey values would probably collapse into one row rather than fail when the key is assigned. Since the key survives a Clear, a second LoadData should already act that way today, so I accept it here, but it is worth checking against the database layer.

A test should pin the shape first: after LoadEmptyData, all four tables exist, hold no rows, contain MeetKey, and have Employee_ID, Employee_Code, Employee_Code and MeetKey as keys for Hr_Employee_Temp, Hr_Employee_Temp_1, Hr_Employee_Temp_3 and Hr_Meet_Employee. Then it should call LoadEmptyData twice and expect no exception, and call it after adding rows to the master and side tables and expect every count to be zero. Last, it should compare the key column names after LoadData with those after LoadEmptyData, since that agreement is the point of the work.

@@ -197,7 +197,7 @@
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, "Hr_Employee_Temp_1");
             // The key is Employee_Code, and setting it throws if the loaded codes are duplicated
             // or null.
-            DataSet.Tables["Hr_Employee_Temp_1"].PrimaryKey = new[] { DataSet.Tables["Hr_Employee_Temp_1"].Columns["Employee_Code"] };
+            SetSideTableKey("Hr_Employee_Temp_1");
 
             #endregion
 
@@ -230,7 +230,7 @@
             if (DataSet.Tables["Hr_Employee_Temp_3"] != null)
                 DataSet.Tables["Hr_Employee_Temp_3"].Clear();
             GARRERIAMain.DbMain.LoadDataSet(dbCommand2, DataSet, "Hr_Employee_Temp_3");
-            DataSet.Tables["Hr_Employee_Temp_3"].PrimaryKey = new[] { DataSet.Tables["Hr_Employee_Temp_3"].Columns["Employee_Code"] };
+            SetSideTableKey("Hr_Employee_Temp_3");
 
             #endregion
 
@@ -263,7 +263,7 @@
                 DataSet.Tables["Hr_Employee_Temp"].Clear();
             GARRERIAMain.DbMain.LoadDataSet(dbCommand3, DataSet, "Hr_Employee_Temp");
             // Unlike the two tables above, this one is keyed on Employee_ID.
-            DataSet.Tables["Hr_Employee_Temp"].PrimaryKey = new[] { DataSet.Tables["Hr_Employee_Temp"].Columns["Employee_ID"] };
+            SetSideTableKey("Hr_Employee_Temp");
 
             #endregion
 
@@ -283,7 +283,7 @@
                 DataSet.Tables["Hr_Meet_Employee"].Clear();
             GARRERIAMain.DbMain.LoadDataSet(dbCommand4, DataSet, "Hr_Meet_Employee");
             // MeetKey must be unique across the whole table, or setting the key throws.
-            DataSet.Tables["Hr_Meet_Employee"].PrimaryKey = new[] { DataSet.Tables["Hr_Meet_Employee"].Columns["MeetKey"] };
+            SetSideTableKey("Hr_Meet_Employee");
 
             #endregion
 
@@ -362,6 +362,12 @@
         /// </summary>
         public override void LoadEmptyData()
         {
+            // Rows from an earlier load must not survive an empty load.
+            if (DataTable != null)
+                DataTable.Clear();
+            if (DataSet.Tables["Hr_Employee_Match"] != null)
+                DataSet.Tables["Hr_Employee_Match"].Clear();
+
             // Only the master table's schema is loaded here, with no rows.
             string mySelectQuery = SqlStringUtils.GetEmptySqlString(TableName);
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(mySelectQuery);
@@ -386,61 +392,24 @@
             column = new DataColumn("Is_Visible", System.Type.GetType("System.Boolean")) { DefaultValue = 1 };
             table.Columns.Add(column);
 
-            DataSet.Tables.Add(table);
-
-            DataSet.Tables["Hr_Employee_Temp"].PrimaryKey = new[]
-                                                                {
-                                                                    DataSet.Tables["Hr_Employee_Temp"].Columns[
-                                                                        "Employee_ID"]
-                                                                };
-
-            // Hr_Employee_Temp_1
-            DataTable tableOrg = new DataTable("Hr_Employee_Temp_1");
-
-            // add column
-            column = new DataColumn("Employee_ID", System.Type.GetType("System.String")) { DefaultValue = "" };
-            tableOrg.Columns.Add(column);
+            column = new DataColumn("MeetKey", System.Type.GetType("System.String")) { DefaultValue = "" };
+            table.Columns.Add(column);
+
+            // The three employee tables share these columns and differ only in name and key.
+            AddEmptySideTable(table, "Hr_Employee_Temp");
+            AddEmptySideTable(table, "Hr_Employee_Temp_1");
+            AddEmptySideTable(table, "Hr_Employee_Temp_3");
+
+            // Hr_Meet_Employee
+            DataTable tableMeet = new DataTable("Hr_Meet_Employee");
 
             column = new DataColumn("Employee_Code", System.Type.GetType("System.String")) { DefaultValue = "" };
-            tableOrg.Columns.Add(column);
-
-            column = new DataColumn("Employee_Name", System.Type.GetType("System.String")) { DefaultValue = "" };
-            tableOrg.Columns.Add(column);
-
-            column = new DataColumn("Is_Visible", System.Type.GetType("System.Boolean")) { DefaultValue = 1 };
-            tableOrg.Columns.Add(column);
-
-            DataSet.Tables.Add(tableOrg);
-
-            DataSet.Tables["Hr_Employee_Temp_1"].PrimaryKey = new[]
-                                                                {
-                                                                    DataSet.Tables["Hr_Employee_Temp_1"].Columns[
-                                                                        "Employee_ID"]
-                                                                };
-
-            // Hr_Employee_Temp_3
-            DataTable table1 = new DataTable("Hr_Employee_Temp_3");
-
-            // add column
-            column = new DataColumn("Employee_ID", System.Type.GetType("System.String")) { DefaultValue = "" };
-            table1.Columns.Add(column);
-
-            column = new DataColumn("Employee_Code", System.Type.GetType("System.String")) { DefaultValue = "" };
-            table1.Columns.Add(column);
-
-            column = new DataColumn("Employee_Name", System.Type.GetType("System.String")) { DefaultValue = "" };
-            table1.Columns.Add(column);
-
-            column = new DataColumn("Is_Visible", System.Type.GetType("System.Boolean")) { DefaultValue = 1 };
-            table1.Columns.Add(column);
-
-            DataSet.Tables.Add(table1);
-
-            DataSet.Tables["Hr_Employee_Temp_3"].PrimaryKey = new[]
-                                                                {
-                                                                    DataSet.Tables["Hr_Employee_Temp_3"].Columns[
-                                                                        "Employee_ID"]
-                                                                };
+            tableMeet.Columns.Add(column);
+
+            column = new DataColumn("MeetKey", System.Type.GetType("System.String")) { DefaultValue = "" };
+            tableMeet.Columns.Add(column);
+
+            AddEmptySideTable(tableMeet, "Hr_Meet_Employee");
 
             // Lookups are added here too, so an empty object still has organization, shift and
             // block tables.
@@ -508,5 +477,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the primary key of a side table. LoadData and LoadEmptyData both use it, so a
+        /// table has the same key whichever of them filled it.
+        /// </summary>
+        private void SetSideTableKey(string tableName)
+        {
+            string keyColumn = "Employee_Code";
+            if (tableName == "Hr_Employee_Temp")
+                keyColumn = "Employee_ID";
+            else if (tableName == "Hr_Meet_Employee")
+                keyColumn = "MeetKey";
+
+            DataTable table = DataSet.Tables[tableName];
+            table.PrimaryKey = new[] { table.Columns[keyColumn] };
+        }
+
+        /// <summary>
+        /// Adds an empty side table with the template's columns, or clears the table if it exists.
+        /// </summary>
+        private void AddEmptySideTable(DataTable template, string tableName)
+        {
+            // An existing table is kept, with its columns and key, so references to it stay valid.
+            if (DataSet.Tables.IndexOf(tableName) >= 0)
+            {
+                DataSet.Tables[tableName].Clear();
+                return;
+            }
+
+            DataTable table = template.Clone();
+            table.TableName = tableName;
+            DataSet.Tables.Add(table);
+            SetSideTableKey(tableName);
+        }
     }
 }
